The translation from automaton transitions to stack operations repeats itself. The choice between global and local fresh operations is written out in full for every label that has fresh registers. The push and pop chains, including the register reversal that pops need, are rebuilt by hand in each case, and the two numbering routines have identical bodies. A rule changed in one place can easily be missed in another. We want each of these rules stated once, with the resulting system, its state and symbol numbers and the order of its transitions exactly as they are today.

The expansion of a labelled transition rests on three small rules, and each is spelled out more than once. The first is freshness: if q1.owner equals Player.Second the registers in xs become GFresh operations, otherwise LFresh. That conditional, with both FromConverter wrappers on one very long line, appears in the Noop, Push, Push1, Pop and Pop1 cases, five identical copies. Only the Noop copy carries the comment explaining it, so someone reading Pop1 has to work out the rule again or know where to look.

The second rule is how a symbol's registers turn into a chain. Three calls wrap StackOperation.NewPush around a symbol number and walk the register set as a list, two in Push and one in Push1. Three more do the same with NewPop, but reverse the list first. That ListModule.Reverse is the part that worries me, because it is what makes a pop undo the matching push. If one of the three pop calls lost it, the code would still compile and still build a system, only the wrong one for any set with two or more registers.

The third rule is numbering. NumberSpanState and NumberImjaState have the same body: look the state up, bump the counter and record it if it is absent, return the stored value otherwise. Only the key type and the parameter names differ, which is what a type parameter expresses. I move the body into one private generic method, LookupOrAssign, and leave the two existing names as thin calls to it, with their signatures untouched, since they are internal and something else in the assembly may use them.

For the chains I add three private methods: FreshPath, PushPath and PopPath. Each returns the list that pathList gives for its arguments, so the Append calls that join the pieces can stay as they are. FreshPath takes the source SpanState rather than a ready-made operation constructor, because the owner test is precisely what I want stated once. The comment about ownership moves there from the Noop case, and the reversal lives only in PopPath.

I considered going further and writing one method that expands a whole Push or Pop, with the single-symbol variants as a special case. It would need to take a varying number of symbol and register pairs and a direction, and would have to allocate its intermediate states by count. That trades visible repetition for a small interpreter. The switch cases currently read as a description of the chain, s1 to mid1 to mid2 to s2, and I want to keep that readable.

It is also tempting to let PushPath and PopPath accept the IMJAState and number it themselves, which would shorten the cases a little more. That would be wrong for Pop. There c1 is numbered before c2, yet c2 is popped first. If the numbering happened inside the pop chain, an unseen c2 would get the lower number and c1 the higher, the reverse of today. So the helpers take an already assigned symbol number, and the numbering lines stay in the cases in their present order.

The same care applies to the span counter. In Push and Pop both intermediate states are drawn before any chain is built, and pathList receives sNum, so it probably draws further numbers from it. I therefore keep the allocations of mid1 and mid2 first and keep building the chains in the same sequence: fresh, then first symbol chain, then second. The freshness choice now happens after the allocations instead of before them, but it is an equality test and a choice of constructor, and it touches no counter.

A concrete case for Pop1: suppose s1 is 1, s2 is 2, the span counter stands at 2, the symbol c has not been seen and its counter is 0, and ys is {1, 3}. Today mid becomes 3, t1 becomes 1, and the pop call hands pathList the source 3, pops of symbol 1, the list 3 then 1, and the target 2. With PopPath(sNum,mid,t1,ys,s2) the method receives 3, 1, {1, 3} and 2, turns the set into the list 1 then 3, reverses it to 3 then 1, and passes the same source, operation and target on.

For numbering, take a counter at 0 and an empty table. The first lookup of a state sets the counter to 1, stores 1 and returns 1; a second lookup of the same state returns 1 and leaves the counter alone; a different state then gets 2. LookupOrAssign performs the same steps on whichever counter and table it is handed. Because each wrapper passes its own pair, span states and stack symbols still count independently, and no number leaks from one kind to the other.

An empty xs or ys needs no special treatment. Today an empty set reaches pathList as an empty list, and it still does, since the helpers add no condition of their own. Reversing an empty list also changes nothing. Whatever pathList does to connect source and target in that situation carries over as it is.

Callers should notice nothing. BuildFpdrs keeps its signature and its return type, and the example program and the automata tests both call it simply as Serialise.BuildFpdrs(ra). The new methods are private to the class, so they add nothing to its surface. The one assumption to confirm at build time is that HashMap.tryFind accepts an unconstrained key type; it is already called with two different key types, so it is probably generic.

A test worth having would pin the full output for a small automaton rather than only a reachability answer. It should contain a Pop with two unseen symbols and at least two registers each, so that the symbol numbering, the order of the pops and the reversal are all fixed at once. A pair of Noop transitions, one leaving a state owned by Player.Second and one leaving a state owned by the other player, would settle the freshness rule. Comparing the transition lists exactly, numbers included, is what would show that the consolidation is neutral.

@@ -16,31 +16,56 @@
 
 public static partial class Serialise {
   /// <summary>
-  /// Memoised numbering: a state's first lookup bumps the shared counter and records it, so numbers
-  /// start at 1 and a repeated state gets its earlier number back. A null option from tryFind is
-  /// F#'s None.
+  /// Memoised numbering for either state kind: a state's first lookup bumps the given counter and
+  /// records it, so numbers start at 1 and a repeated state gets its earlier number back. A null
+  /// option from tryFind is F#'s None.
+  /// </summary>
+  private static int LookupOrAssign<T>(FSharpRef<int> num, Dictionary<T, int> tbl, T q) {
+    FSharpOption<int> v = HashMap.tryFind(q, tbl);
+    if (v == null) {
+      num.contents += 1;
+      tbl[q] = num.contents;
+      return num.contents;
+    }
+    return v.Value;
+  }
+  /// <summary>
+  /// Numbers a span state from the counter it shares with the intermediate states.
   /// </summary>
   internal static int NumberSpanState(FSharpRef<int> sNum, Dictionary<SpanState, int> sTbl, SpanState q) {
-    FSharpOption<int> v = HashMap.tryFind(q, sTbl);
-    if (v == null) {
-      sNum.contents += 1;
-      sTbl[q] = sNum.contents;
-      return sNum.contents;
-    }
-    return v.Value;
+    return LookupOrAssign(sNum, sTbl, q);
   }
   /// <summary>
   /// Same scheme as NumberSpanState but for stack symbols, with a separate counter, so IMJAState
   /// numbers also start at 1 independently of span state numbers.
   /// </summary>
   internal static int NumberImjaState(FSharpRef<int> tNum, Dictionary<IMJAState, int> tTbl, IMJAState q) {
-    FSharpOption<int> v = HashMap.tryFind(q, tTbl);
-    if (v == null) {
-      tNum.contents += 1;
-      tTbl[q] = tNum.contents;
-      return tNum.contents;
-    }
-    return v.Value;
+    return LookupOrAssign(tNum, tTbl, q);
+  }
+  /// <summary>
+  /// Chain from src to tgt that freshens the registers xs. The owner of q, the state the transition
+  /// leaves, decides the kind of freshness: Player.Second gives global fresh operations, any other
+  /// owner gives local ones.
+  /// </summary>
+  private static FSharpList<Trans<int,StackOperation>> FreshPath(FSharpRef<int> sNum, SpanState q, int src, FSharpSet<int> xs, int tgt) {
+    var fre = q.owner.Equals(Player.Second)
+      ? FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewGFresh)
+      : FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewLFresh);
+    return pathList(sNum,src,fre,SetModule.ToList(xs),tgt);
+  }
+  /// <summary>
+  /// Chain from src to tgt that pushes symbol number sym with each register of ys in turn.
+  /// </summary>
+  private static FSharpList<Trans<int,StackOperation>> PushPath(FSharpRef<int> sNum, int src, int sym, FSharpSet<int> ys, int tgt) {
+    var push = FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPush(sym,i));
+    return pathList(sNum,src,push,SetModule.ToList(ys),tgt);
+  }
+  /// <summary>
+  /// Undoes PushPath for the same symbol and registers, so it walks ys in reverse.
+  /// </summary>
+  private static FSharpList<Trans<int,StackOperation>> PopPath(FSharpRef<int> sNum, int src, int sym, FSharpSet<int> ys, int tgt) {
+    var pop = FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPop(sym,i));
+    return pathList(sNum,src,pop,ListModule.Reverse(SetModule.ToList(ys)),tgt);
   }
   public static Tuple<PushdownRegSystem,int,FSharpList<int>> BuildFpdrs(RegisterAutomaton p) {
     FSharpRef<int> sNum = new FSharpRef<int>(0);
@@ -73,10 +98,7 @@
           }
           case TLabel.Noop noop: {
             var xs = noop.Item;
-            // The owner decides the kind of freshness: Player.Second gives global fresh
-            // operations, any other owner gives local ones.
-            var fre = q1.owner.Equals(Player.Second) ? FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewGFresh) : FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewLFresh);
-            foreach (var t in pathList(sNum,s1,fre,SetModule.ToList(xs),s2))
+            foreach (var t in FreshPath(sNum,q1,s1,xs,s2))
               yield return t;
             break;
           }
@@ -86,7 +108,6 @@
             var ys2 = push.Item3.Item2;
             var c1 = push.Item2.Item1;
             var c2 = push.Item3.Item1;
-            var fre = q1.owner.Equals(Player.Second) ? FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewGFresh) : FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewLFresh);
             // Intermediate states come straight from the shared counter and are never put in sTbl,
             // so they cannot clash with a numbered SpanState.
             var mid1 = ++sNum.contents;
@@ -95,9 +116,9 @@
             var t2 = NumberImjaState(tNum,tTbl,c2);
             // The chain runs s1, then fresh registers xs, then mid1, push c1 with ys1, then mid2,
             // push c2 with ys2, and ends at s2.
-            var freTrans = pathList(sNum,s1,fre,SetModule.ToList(xs),mid1);
-            var pushTrans1 = pathList(sNum,mid1,FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPush(t1,i)),SetModule.ToList(ys1),mid2);
-            var pushTrans2 = pathList(sNum,mid2,FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPush(t2,i)),SetModule.ToList(ys2),s2);
+            var freTrans = FreshPath(sNum,q1,s1,xs,mid1);
+            var pushTrans1 = PushPath(sNum,mid1,t1,ys1,mid2);
+            var pushTrans2 = PushPath(sNum,mid2,t2,ys2,s2);
             foreach (var t in ListModule.Append(freTrans,ListModule.Append(pushTrans1,pushTrans2)))
               yield return t;
             break;
@@ -108,11 +129,10 @@
             var xs = push1.Item1;
             var ys = push1.Item2.Item2;
             var c = push1.Item2.Item1;
-            var fre = q1.owner.Equals(Player.Second) ? FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewGFresh) : FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewLFresh);
             var mid = ++sNum.contents;
             var t = NumberImjaState(tNum,tTbl,c);
-            var freTrans = pathList(sNum,s1,fre,SetModule.ToList(xs),mid);
-            var pushTrans = pathList(sNum,mid,FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPush(t,i)),SetModule.ToList(ys),s2);
+            var freTrans = FreshPath(sNum,q1,s1,xs,mid);
+            var pushTrans = PushPath(sNum,mid,t,ys,s2);
             foreach (var v in ListModule.Append(freTrans,pushTrans))
               yield return v;
             break;
@@ -123,16 +143,15 @@
             var ys2 = pop.Item3.Item2;
             var c1 = pop.Item2.Item1;
             var c2 = pop.Item3.Item1;
-            var fre = q1.owner.Equals(Player.Second) ? FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewGFresh) : FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewLFresh);
             var mid1 = ++sNum.contents;
             var mid2 = ++sNum.contents;
             var t1 = NumberImjaState(tNum,tTbl,c1);
             var t2 = NumberImjaState(tNum,tTbl,c2);
-            var freTrans = pathList(sNum,s1,fre,SetModule.ToList(xs),mid1);
+            var freTrans = FreshPath(sNum,q1,s1,xs,mid1);
             // Pops mirror the push order: c2 is popped before c1 and each register list is
             // reversed, undoing the pushes in last-in-first-out order.
-            var popTrans1 = pathList(sNum,mid1,FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPop(t2,i)),ListModule.Reverse(SetModule.ToList(ys2)),mid2);
-            var popTrans2 = pathList(sNum,mid2,FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPop(t1,i)),ListModule.Reverse(SetModule.ToList(ys1)),s2);
+            var popTrans1 = PopPath(sNum,mid1,t2,ys2,mid2);
+            var popTrans2 = PopPath(sNum,mid2,t1,ys1,s2);
             foreach (var t in ListModule.Append(freTrans,ListModule.Append(popTrans1,popTrans2)))
               yield return t;
             break;
@@ -141,11 +160,10 @@
             var xs = pop1.Item1;
             var ys = pop1.Item2.Item2;
             var c = pop1.Item2.Item1;
-            var fre = q1.owner.Equals(Player.Second) ? FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewGFresh) : FSharpFunc<int,StackOperation>.FromConverter(StackOperation.NewLFresh);
             var mid = ++sNum.contents;
             var t1 = NumberImjaState(tNum,tTbl,c);
-            var freTrans = pathList(sNum,s1,fre,SetModule.ToList(xs),mid);
-            var popTrans = pathList(sNum,mid,FSharpFunc<int,StackOperation>.FromConverter(i=>StackOperation.NewPop(t1,i)),ListModule.Reverse(SetModule.ToList(ys)),s2);
+            var freTrans = FreshPath(sNum,q1,s1,xs,mid);
+            var popTrans = PopPath(sNum,mid,t1,ys,s2);
             foreach (var t in ListModule.Append(freTrans,popTrans))
               yield return t;
             break;
